The nickname state on the chat settings page goes stale. The coloured preview of one's own name is meant to follow the name box. It only picks up the typed name when the page loads or when the colour dialog opens. While typing, it keeps showing the old name.

A save also leaves the page comparing against the nickname that was loaded, not the one just stored. A second save on the same page sends the unchanged name to the server again.

After a save, the page should treat the stored name and register flag as current. The box should show the name as it was stored, and the preview should always show what is in the box.

Today the page keeps two pieces of nickname state besides the text box itself. The fields oldNickname and oldRegister are filled in CfgLoad and read in SaveNickname. SaveNickname decides from them whether anything has to be written. If the normalized name differs from oldNickname, or the register box differs from oldRegister, it calls AppConfig.Instance.SetChatRegisterNickname, ChatUtil.SetNickname and ChatUtil.SetServerNickname. The last of these presumably talks to the chat server. Otherwise it makes no calls at all.

Nothing ever moves these two fields forward after a successful save. They keep describing what CfgLoad saw, however many times the page is saved. The tab is created once by the config form, and the form keeps it in a field. A second CfgSave on the same instance without a fresh CfgLoad in between is probably possible, for example through an apply-then-OK flow. That needs checking in the form, but the tab should be correct either way.

An example. CfgLoad reads "Bob" with the register flag off, and the user types "Alice". On the first save "Bob" != "Alice", so the nickname is stored and sent to the server, which is right. On a second save nothing has changed, but oldNickname is still "Bob". The comparison succeeds again and SetServerNickname("Alice") is sent a second time.

The same holds for the flag. Ticking the register box makes every later save rewrite it. The comment in SaveNickname promises that an unchanged name "makes no calls". That is only true relative to the last load, not the last save.

The second stale piece is the preview. labelColor previews the user's own name in the chosen colour. The comment in CfgLoad says as much, and says it must follow the name being filled in. Yet labelColor.Text is assigned the name only in two places: once in CfgLoad, and once at the top of linkLabelSelectColor_LinkClicked, just before the colour dialog opens.

So if the user loads "Bob" and types "Alice", the preview next to "Farbe für eigenen Benutzernamen" keeps saying "Bob" in the chosen colour. That stays so until the user happens to click the colour link. Unticking the colour box only recolours the preview through checkBoxUsernameColor_CheckedChanged, so the wrong name stays there too. The preview is tied to the wrong event.

The fix for the preview is to have the text box drive it. I wire a TextChanged handler on textBoxName in InitializeComponent, next to the other designer-wired handlers such as CheckedChanged and LinkClicked. The handler copies textBoxName.Text into labelColor.Text. This follows the file's own pattern and covers every way the text changes: typing, pasting, and programmatic assignment from CfgLoad or from the save path.

With that in place, the refresh at the top of the link handler is redundant, so I drop it. The preview is already current when the dialog opens.

I keep the explicit assignment in CfgLoad. TextChanged fires only when the text actually changes. Suppose the stored nickname is null, or equals what the box already holds. Then no event fires, and the label would keep its translated placeholder text "Farbe" on first load. The comment there gets reworded to say exactly this, so it no longer reads as the only place the preview is kept in step.

I considered a different fix for the link handler: refreshing the preview on focus leave of the text box. That would still leave the preview wrong while the user is typing, and it needs a second event to cover programmatic changes. TextChanged is the one event that matches "follow the name".

For the baseline, SaveNickname should record name and reg into oldNickname and oldRegister right after the three calls succeed, inside the same branch. If one of the calls throws, for instance SetServerNickname, the baseline stays as it was. The next save then tries again, which is what we want.

I do not move the update into CfgSave after AppConfig.Instance.Save. By the time SaveNickname returns, the server has already been told the new name. Comparing later saves against what the server was actually sent is the honest baseline, even if the final Save fails afterwards.

The ConfigException path is untouched. A name that NormalizeNickname rejects still throws before anything is written, and before the baseline or the box is touched. The exception still carries textBoxName, so the user's invalid text stays in the box to be corrected.

Once the name has been accepted, I also write the normalized name back into the box when it differs from what is typed. The comparison already works on the normalized form, so this lets the page show what was stored rather than what was typed.

Suppose NormalizeNickname tidies the input in some way, such as trimming spaces. Then today the box keeps showing the untidy text after saving, while the comparison and the server use the other form. That setter raises TextChanged, so the preview follows automatically without a second assignment.

I do this outside the changed-values branch. Take an input that normalizes to the loaded name, say "Bob" loaded and a variant typed that normalizes to "Bob". No calls are made, but the box should still show "Bob".

Setting Text programmatically bypasses MaxLength. Since the normalized name was accepted for storage anyway, showing it in full is correct. In the ordinary case, where the typed text is already normalized, the guard makes this a no-op and no event fires.

Worked through again under the new lines: load "Bob" with the flag off. The preview shows "Bob". Type "Alice" and the preview shows "Alice" letter by letter. The first save sends "Alice" and sets oldNickname to "Alice" and oldRegister to false. A second save compares "Alice" with "Alice" and false with false, and makes no calls.

Now tick the register box and save again. Only the flag differs, so the three calls run once and oldRegister becomes true. A further save is quiet.

CfgLoad still resets both fields from stored values whenever it runs, so reloading the page behaves as before. The null-nickname case stays as documented: oldNickname remains null after load, so the first valid save counts as a change. After that save it holds the stored name, and later saves compare against it.

The field comment on oldNickname and oldRegister currently says they are "values seen by CfgLoad". That becomes false, so I reword it to say they hold the values last loaded or saved.

Nothing else in the file or its callers changes. SetConfigTarget, CfgSelected, the colour handling and the order of writes in CfgSave all stay as they are. The config form keeps creating the tab the same way.

A test should pin down three things. First, two consecutive CfgSave calls with no edits in between call ChatUtil.SetServerNickname at most once. Second, changing only the register box after a save triggers exactly one round of calls. Third, assigning textBoxName.Text updates labelColor.Text without touching the colour link.

A fourth check is useful too. After CfgLoad with a null nickname and an empty box, the preview text equals the box text rather than the placeholder.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private ConfigTarget					target;
 		/// <summary>
-		/// Values seen by CfgLoad; SaveNickname compares against them so the nickname and register
-		/// flag are written only when one of them changed.
+		/// Values last loaded by CfgLoad or stored by SaveNickname; SaveNickname compares against
+		/// them so the nickname and register flag are written only when one of them changed since
+		/// then.
 		/// </summary>
 		private string							oldNickname;
 		private bool							oldRegister;
@@ -117,7 +118,8 @@
 			}
 			{
 				// labelColor previews the user's name in the chosen color, so it must follow the
-				// name being filled in.
+				// name being filled in. textBoxName_TextChanged keeps it current afterwards, but
+				// raises no event when loading leaves the text as it was, so it is set here too.
 				labelColor.Text = textBoxName.Text;
 			}
 			checkBoxTimestamp.Checked					= AppConfig.Instance.GetChatTimestamp();
@@ -175,6 +177,18 @@
 				AppConfig.Instance.SetChatRegisterNickname(reg);
 				ChatUtil.SetNickname(name);
 				ChatUtil.SetServerNickname(name);
+
+				// What was just stored becomes the new baseline, so a later save with nothing
+				// changed since makes no calls again. If a call above throws, the old baseline
+				// stays and the next save tries again.
+				oldNickname = name;
+				oldRegister = reg;
+			}
+
+			// Shows the name as it was stored; the preview follows through TextChanged.
+			if (textBoxName.Text != name)
+			{
+				textBoxName.Text = name;
 			}
 		}
 		public void SetConfigTarget(ConfigTarget target)
@@ -266,6 +280,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(128, 20);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// label2
 			// 
@@ -433,6 +448,15 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the preview in labelColor showing the name as it stands in the box, whether it
+		/// was typed or set by CfgLoad or SaveNickname.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			labelColor.Text = textBoxName.Text;
+		}
+
 		private static XResource resources = new XResource("Config: Chat");
 
 		private void ConfigTabChat_Load(object sender, System.EventArgs e)
@@ -455,9 +479,6 @@
 
 		private void linkLabelSelectColor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Refreshes the preview text with the name as currently typed before the dialog opens.
-			labelColor.Text = textBoxName.Text;
-
 			using (SelectChatColorForm f = new SelectChatColorForm())
 			{
 				DialogResult dr = f.ShowDialog(this);
